A signed document can carry only one signature today: the result pairs one package document with one signature. When a document has to be signed by more than one person, for example a director and an accountant, a caller must produce the whole signed document once per person, encrypting the same content again each time, and then match up the pieces. We want one call that encrypts the document once and returns it with the main signature and every further signature, in the order the signers were given. Existing single-signature callers must see no difference.

The result type SignedDocument holds exactly one ExternPackageDocument and one ExternPackageSignature, and the generator returns just that pair. Nothing in the shape of the result leaves room for a second signer. A caller who needs two people on one document can only ask for the complete result twice, which compresses and encrypts the same source twice and yields two package documents where one is wanted. One of them then has to be thrown away and its signature kept, and that bookkeeping belongs here rather than in each caller.

What makes this easy to fix is that a signature is made for the source document, separately from the encrypted package, as the comment at the top says. A further signature therefore needs no second package document: it needs the same IDocument, another certificate, the matching ExternSignatureInfo and the same encryption type. I add CreateCoSignedDocument, which calls the existing CreateSignedDocument for the main signer and then asks signatureGenerator for one more signature per co-signer. Passing the one document and the one encryptionType through guarantees that every part agrees, which a separate "add a signature later" method could not, since a caller could hand it a different document or encryption type.

Certificate and signature info belong together per person, so I introduce a small CoSigner class instead of two parallel arrays that could differ in length or order. The main signer stays as two plain parameters, in the same order as the existing method. That also avoids an awkward case: a single list of all signers could be empty, leaving nothing to put in Signature. With a main signer plus co-signers, an empty list simply means an ordinary signed document.

On the result I keep Signature as the main signature and add CoSignatures beside it. PfrPackageGenerator constructs a SignedDocument itself and reads both Document and Signature, so the two-argument constructor and both properties have to stay as they are. The existing constructor now forwards to a three-argument one with an empty array, so CoSignatures is never null for results built the old way. I choose a third argument over a two-argument constructor taking a list, because two overloads differing only in the second type would make a null literal there ambiguous.

Take signers A, B and C. Under the present lines three calls give three results, each with its own encrypted document and one signature. Under the new lines one call with A as the main signer and B and C as co-signers gives one document, A's signature in Signature, and CoSignatures with B's at index 0 and C's at index 1. With only A and an empty list, Document and Signature come from the same CreateSignedDocument call as before, and CoSignatures has a Count of 0.

The co-signatures are materialised with ToArray, so all signing happens inside the call and a failing certificate surfaces there, not when somebody later enumerates the list. A failure for any co-signer fails the whole call, which I prefer to returning a document that lacks a required signature. A null coSigners is only annotated against, in keeping with the other parameters, and would throw once the main document has been built.

Two limits remain. The new method is on the concrete class and not on ISignedDocumentGenerator, so code holding the interface can't reach it until the interface is extended. And PfrPackageGenerator adds only signedDocument.Signature to its package, so co-signatures will not be sent by that path until it also adds CoSignatures; whether the receiving side accepts several signatures for one document still has to be checked. A test should pin down that the document generator is called once for three signers, that the signature generator gets the same document and encryption type each time, that the order is kept, and that the two-argument constructor yields an empty CoSignatures.

@@ -1,8 +1,12 @@
 /*
  * Builds a signed document by creating the compressed and encrypted package document, then
- * separately a signature for the same source document, and pairing the two. Both parts receive the
- * same encryption type.
+ * separately a signature for the same source document, and pairing the two. Co-signers add further
+ * signatures for that source document next to the main one. All parts receive the same encryption
+ * type.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using JetBrains.Annotations;
 
 using KE.API.ExternDocflowServiceV2.DocumentDescriptions;
@@ -43,23 +47,69 @@
 			return new SignedDocument(externPackageDocument, externPackageSignature);
 		}
 
+		/// <summary>
+		/// Creates the package document once and signs it with the main signer and every co-signer.
+		/// </summary>
+		public SignedDocument CreateCoSignedDocument([NotNull] IDocument document,
+													 [NotNull] Certificate[] encryptCertificates,
+													 [NotNull] Certificate signCertificate,
+													 [NotNull] ExternSignatureInfo signatureInfo,
+													 [NotNull] IReadOnlyList<CoSigner> coSigners,
+													 [NotNull] string documentType,
+													 ExternCompressionEnum compression,
+													 ExternEncryptionEnum encryptionType,
+													 DocumentDescription documentDescription = null)
+		{
+			SignedDocument signedDocument = CreateSignedDocument(document, encryptCertificates, signCertificate, signatureInfo, documentType, compression, encryptionType, documentDescription);
+			// ToArray makes all signing happen here, not when the result is enumerated.
+			ExternPackageSignature[] coSignatures = coSigners
+				.Select(coSigner => signatureGenerator.CreateSignature(document, coSigner.SignatureInfo, coSigner.Certificate, encryptionType))
+				.ToArray();
+			return new SignedDocument(signedDocument.Document, signedDocument.Signature, coSignatures);
+		}
+
 		private readonly IExternPackageDocumentGenerator documentGenerator;
 		private readonly IExternPackageSignatureGenerator signatureGenerator;
 	}
 
 	/// <summary>
-	/// Plain immutable pair of a package document and its signature, with no checks.
+	/// A further signer of a document: the certificate and the signature info that belongs to it.
+	/// </summary>
+	public class CoSigner
+	{
+		public CoSigner([NotNull] Certificate certificate, [NotNull] ExternSignatureInfo signatureInfo)
+		{
+			Certificate = certificate;
+			SignatureInfo = signatureInfo;
+		}
+
+		public Certificate Certificate { get; }
+
+		public ExternSignatureInfo SignatureInfo { get; }
+	}
+
+	/// <summary>
+	/// Package document with its main signature and any co-signatures, with no checks.
 	/// </summary>
 	public class SignedDocument
 	{
 		public SignedDocument(ExternPackageDocument document, ExternPackageSignature signature)
+			: this(document, signature, new ExternPackageSignature[0])
+		{
+		}
+
+		public SignedDocument(ExternPackageDocument document, ExternPackageSignature signature, IReadOnlyList<ExternPackageSignature> coSignatures)
 		{
 			Document = document;
 			Signature = signature;
+			CoSignatures = coSignatures;
 		}
 
 		public ExternPackageDocument Document { get; }
 
 		public ExternPackageSignature Signature { get; }
+
+		// Signatures besides the main one, in the order of the co-signers; empty if there are none.
+		public IReadOnlyList<ExternPackageSignature> CoSignatures { get; }
 	}
 }
